The RemoveWhere test for ObservableList starts from 1, 2, 3, 4 and removes the even numbers, so no two matches ever sit next to each other. A RemoveWhere that steps to the next index right after taking an item out skips the neighbour that slides into that slot, and this test would not notice. The test also counts only Remove notifications and never checks which item or index each one reports. Cover neighbouring matches, removing every item and removing none. Also check that every notification is a single-item Remove whose item and index match the list.

The existing test fills an ObservableList<int> with 1, 2, 3, 4, attaches a CollectionChanged handler that increments a counter whenever the action is Remove, and calls RemoveWhere with the predicate "even". It then asserts that the list is 1, 3 and that the counter reached 2. The comment above the handler says the 2 proves one event per removed item rather than a single reset.

The data hides the most likely defect in a remove-by-predicate loop. Suppose RemoveWhere walks the list forward by index and calls RemoveAt(i) on a match, then increments i anyway. On 1, 2, 3, 4 it looks at 1, removes 2 at index 1, then checks index 2, which now holds 4, and removes it. It ends with 1, 3, exactly what the test expects. After the removal of 2, the odd number that slides left is one that should stay anyway. A bug that skips the neighbour of a removed item gives the right answer whenever matches alternate with non-matches, and here they always do.

The counter has a gap of its own. It ignores every action except Remove, so a RemoveWhere that raised its two Remove events and then a Reset would still pass. The comment says the test rules out a reset, but the handler only rules out a reset instead of Remove events, not a reset on top of them. Nothing checks what each event carries either. An event could name the wrong item, or give an index that no longer matches the list at that moment, and the test would pass. Bound views apply these events one at a time and depend on both values being right.

So the test has to check the notifications against the list, not just count them. I want a plain List<int> copy of the list's items, taken before RemoveWhere runs, and a handler that applies every notification to that copy. For each event it asserts that the action is Remove and that OldItems holds exactly one entry. It asserts that OldStartingIndex lies inside the copy and that the copy holds that same item at that index. Then it removes the item from the copy and records it. When RemoveWhere returns, the copy must equal the list. This checks the items and the indexes in one step.

I prefer the replay to asserting fixed indexes such as "2 at index 1, then 4 at index 2". That would assume the loop runs forward. A backward loop is just as correct and reports 4 at index 3 and then 2 at index 1. The replay accepts any order in which each event is right at the moment it is raised, and it rejects any event that is wrong. For the same reason the recorded items are sorted before they are compared, so the test checks which items were reported, not the order they came in.

The replay lives in a small private static helper at the end of the class. It takes the list and the List<int> that collects removed items, attaches the handler and returns the copy. The assertions inside the handler throw XunitException. CollectionChanged is raised synchronously from inside RemoveWhere, so the exception leaves RemoveWhere and fails the test at the event that was wrong. The helper is shared by four tests, which is why I don't write the handler inline each time.

The existing test keeps its name, its data and its check that the list ends as 1, 3. The old Assert.Equal(2, removed) becomes a check that the sorted removed items are exactly 2, 4, which still means two events and now also says which two. The test also checks that the replayed copy equals the list. The comment above the handler is rewritten: the old one spoke of "the 2", and the claim about resets only becomes true with the replay, because that handler fails on any action other than Remove.

The first new case covers neighbouring matches. It starts from 2, 4, 5, 6, 8, 7, 10 and removes the even numbers. The correct result is 5, 7, with 2, 4, 6, 8, 10 reported. Under the skipping loop, index 0 drops 2 and 4 slides into index 0 unseen. Index 1 holds 5, index 2 drops 6 and 8 slides past, index 3 holds 7 and index 4 drops 10. The list ends as 4, 5, 8, 7, so the list assertion fails and names the survivors. The data has matches at both ends and two pairs of neighbours, so it also catches a loop that goes wrong only at the start or the end.

The second new case removes everything. It starts from 3, 3, 3 with the predicate "equals 3", and expects an empty list, three reported 3s and an empty copy. The skipping loop removes index 0, then index 1, then stops because index 2 is past the end, and leaves one 3 behind. The equal values also check that the replay compares positions, not just membership: a wrong index would still find a 3, so the InRange check on OldStartingIndex has to catch it. Once the copy shrinks, an index past its end fails there.

The third new case removes nothing. It starts from 1, 3, 5 and removes even numbers, so the list must stay 1, 3, 5 and no item may be reported. Any Remove notification would land in the removed list and fail Assert.Empty. Any Reset or other action would fail inside the handler. This pins down that an unmatched predicate is silent, which the original counter could not show because it ignored non-Remove actions.

One edge case needs a decision. If RemoveWhere builds its Remove events without an index, OldStartingIndex is -1 and the InRange check fails. I keep that check on purpose. A Remove without its position makes listeners search for the item, and with repeated values such as the three 3s they cannot tell which copy was removed. ObservableList probably passes the index already, since the existing test's comment treats per-item events as the contract. If it doesn't, the failure points at a real flaw and not at the test.

The helper needs List<int>, so System.Collections.Generic joins the using directives, placed before System.Collections.Specialized to keep the alphabetical order. OldItems is the non-generic IList, so I use xUnit's non-generic Assert.Single and cast the single entry to int. The copy is built with new List<int>(list). This works because ObservableList<int> enumerates as IEnumerable<int>, which the existing Assert.Equal against an int array already relies on.

Nothing outside the ObservableList tests changes. The settings, encryption, logging and MoveFileEx tests keep their data and assertions, and the header comment still describes the file. No existing check is loosened. The original test's two assertions are either kept or replaced by a stricter one, and every new check only adds ways to fail.

@@ -6,6 +6,7 @@
  * when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using CustomCollections;
@@ -160,13 +161,61 @@
         {
             var list = new ObservableList<int>();
             list.AddRange(new[] { 1, 2, 3, 4 });
-            int removed = 0;
-            // Only Remove notifications are counted, so the 2 proves that RemoveWhere raises one
-            // event per removed item rather than a single reset.
-            list.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Remove) removed++; };
+            var removed = new List<int>();
+            // The replay fails on any notification other than a Remove of one item, so the two
+            // entries prove that RemoveWhere raises one event per removed item rather than a
+            // single reset, and that each event names the item standing at the index it gives.
+            List<int> replayed = ReplayRemovals(list, removed);
             list.RemoveWhere(i => i % 2 == 0);
             Assert.Equal(new[] { 1, 3 }, list);
-            Assert.Equal(2, removed);
+            removed.Sort();
+            Assert.Equal(new[] { 2, 4 }, removed);
+            Assert.Equal(replayed, list);
+        }
+
+        [Fact]
+        public void RemoveWhereRemovesNeighbouringMatches()
+        {
+            // Matches stand side by side here, and at both ends. A removal that moves on to the
+            // next index after taking an item out would skip the one that slid into its place
+            // and leave 4 and 8 behind.
+            var list = new ObservableList<int>();
+            list.AddRange(new[] { 2, 4, 5, 6, 8, 7, 10 });
+            var removed = new List<int>();
+            List<int> replayed = ReplayRemovals(list, removed);
+            list.RemoveWhere(i => i % 2 == 0);
+            Assert.Equal(new[] { 5, 7 }, list);
+            removed.Sort();
+            Assert.Equal(new[] { 2, 4, 6, 8, 10 }, removed);
+            Assert.Equal(replayed, list);
+        }
+
+        [Fact]
+        public void RemoveWhereCanEmptyTheList()
+        {
+            // Every item matches and all are equal, so only the reported indexes tell the
+            // removals apart, and the last one comes from a list of a single item.
+            var list = new ObservableList<int>();
+            list.AddRange(new[] { 3, 3, 3 });
+            var removed = new List<int>();
+            List<int> replayed = ReplayRemovals(list, removed);
+            list.RemoveWhere(i => i == 3);
+            Assert.Empty(list);
+            Assert.Equal(new[] { 3, 3, 3 }, removed);
+            Assert.Empty(replayed);
+        }
+
+        [Fact]
+        public void RemoveWhereWithNoMatchRaisesNothing()
+        {
+            var list = new ObservableList<int>();
+            list.AddRange(new[] { 1, 3, 5 });
+            var removed = new List<int>();
+            ReplayRemovals(list, removed);
+            list.RemoveWhere(i => i % 2 == 0);
+            // Any notification would either fail the replay or land in removed.
+            Assert.Equal(new[] { 1, 3, 5 }, list);
+            Assert.Empty(removed);
         }
 
         [Fact]
@@ -182,5 +231,28 @@
             Assert.False(File.Exists(source));
             Assert.False(FileOperations.MoveFileEx(source, target, 11));
         }
+
+        /// <summary>
+        /// Attaches a handler that replays every notification of the list on a plain copy of its
+        /// current items. Each notification must be a Remove of exactly one item, found at the
+        /// reported index in the copy; anything else fails the test from inside the handler.
+        /// Removed items are added to removedItems in the order they are reported. The returned
+        /// copy can then be compared with the list itself.
+        /// </summary>
+        private static List<int> ReplayRemovals(ObservableList<int> list, List<int> removedItems)
+        {
+            var shadow = new List<int>(list);
+            list.CollectionChanged += (s, e) =>
+            {
+                Assert.Equal(NotifyCollectionChangedAction.Remove, e.Action);
+                Assert.Single(e.OldItems);
+                int item = (int)e.OldItems[0];
+                Assert.InRange(e.OldStartingIndex, 0, shadow.Count - 1);
+                Assert.Equal(shadow[e.OldStartingIndex], item);
+                shadow.RemoveAt(e.OldStartingIndex);
+                removedItems.Add(item);
+            };
+            return shadow;
+        }
     }
 }
